The colour tags for quality names are written out separately for general names and for equipment names, so recolouring a tier means changing two places and the two can drift apart. Keep one set of colours for both, with every returned string unchanged.

GetQualityColorName switches on QualityType and puts a literal tag in front of the name for each of N, R, S, SR and SSR, then appends the closing tag. GetEquipQualityColorName has the same shape over plain numbers: quality 1 is also black, and it ends with the same closing tag. Its qualities 2 to 5 probably repeat green, blue, #9F00FF and orange, which I have to confirm string by string, because the whole change rests on it. Nothing ties the two sets together, so someone recolouring a tier has to know about both.

I let the equipment method own the colours and have each QualityType case return its result for the matching tier, 1 to 5. Passing the raw quality straight through would be shorter, but it assumes QualityType is numbered from 1, and it would turn a value of 6 red where today it gets no opening tag unless 6 is itself one of the named members. Spelling out the five pairs avoids both problems. A colour table used by both methods would also work, but it means rewriting the equipment switch for little extra gain.

For a name "Axe" with quality N, the present lines build "<color=black>Axe</color>". Under the new lines the N case asks for tier 1 and gets "<color=black>Axe</color>" back, already closed, so it must return at once and not fall to the final line, which would close it twice. A value matching no QualityType member still reaches that final line and gives "Axe</color>", as now.

UIThreeSelectView passes a config name and quality here, and the bag views call the equipment method with no quality; both signatures stay as they are. Since the equipment switch now serves two kinds of name, it needs a comment saying so. A test should pin the full string for all five QualityType members, plus one unmatched value, and equipment quality 6 staying red.

@@ -96,20 +96,15 @@
         switch ((QualityType) quality)
         {
             case QualityType.N:
-                name = "<color=black>" + name;
-                break;
+                return GetEquipQualityColorName(name, 1);
             case QualityType.R:
-                name = "<color=green>" + name;
-                break;
+                return GetEquipQualityColorName(name, 2);
             case QualityType.S:
-                name = "<color=blue>" + name;
-                break;
+                return GetEquipQualityColorName(name, 3);
             case QualityType.SR:
-                name = "<color=#9F00FF>" + name;
-                break;
+                return GetEquipQualityColorName(name, 4);
             case QualityType.SSR:
-                name = "<color=orange>" + name;
-                break;
+                return GetEquipQualityColorName(name, 5);
         }
         return name + "</color>";
     }
@@ -118,6 +113,8 @@
     {
         switch (quality)
         {
+            // GetQualityColorName takes its colours from 1 to 5 here, so changing one of them
+            // recolours both kinds of name. 6 is used for equipment only.
             case 1:
                 name = "<color=black>" + name;
                 break;
@@ -137,6 +134,7 @@
                 name = "<color=red>" + name;
                 break;
         }
+        // A quality outside 1 to 6 has no opening tag and gets only the closing one.
         return name + "</color>";
     }
 
